The channel group collection repeats the same steps for each kind of group: check that the device has it, wrap it in a view model, and subscribe to its requested scan rate. The four copies differ only in which view model they build, so a change to how rates are watched must be made four times and one can easily be missed. The null check, the wrapping and the subscription should be stated once, and the group properties should lose their needless boilerplate. Property types, null results for missing groups, cast failures and event forwarding must all stay as they are.

The constructor takes a dictionary of hardware channel groups and handles four kinds: analog, digital, counter and composite. For each it tests the dictionary entry against null, builds a view model from the same entry, stores it in a field, and calls PropertyChangedEventManager.AddHandler with OnChannelGroupRequestedRateChanged and the string "RequestedScanRate". Only three things vary between the blocks: the key, the expression that builds the view model, and the field that stores it.

Nothing misbehaves today; the weakness is that the rule "every present group is watched" exists only as four matching statements. The property name is a string literal typed four times, and a misspelling in one of them still compiles and quietly leaves that kind unwatched. The comment explaining why the weak event manager is used sits in the analog block alone, so a reader of the counter block has to find it elsewhere.

I want one private method that owns the whole sequence: return null for a null group, otherwise create the view model, subscribe, and hand it back. The constructor then becomes four assignments, each giving a key and a way to build the view model. That leaves the constructor showing exactly what differs between kinds, and the method showing what does not.

A smaller option is to extract only the AddHandler call and leave the four null checks in place. That centralises the string, but each kind still needs its own if block and its own second lookup of the same key, so most of the repetition survives. Going the other way, a loop over the enum values with a dictionary of view models would hide the differing types, and the composite property has a more specific type than the other three. A generic method with a factory delegate keeps those types without any cast on the result.

The generic constraint needs some thought. The natural choice looks like ChannelGroupViewModel, because the forwarding handler casts its sender to that type. The composite view model probably derives from it, but these lines prove that only at run time. What they do prove at compile time is that each view model can be passed to AddHandler, whose source is an INotifyPropertyChanged. I therefore constrain the type parameter to class and INotifyPropertyChanged, which is all the method needs: the first permits returning null, the second permits subscribing.

The factories must not disturb the existing casts. Counter groups are cast to ULCiChannelGroup and composite groups to CompositeInChannelGroup before their view models are built, and a group of another type fails there. Moving those casts into the lambdas keeps them after the null check, so an absent group still never reaches a cast and a wrong type still raises InvalidCastException out of the constructor. The comment about concrete types stays beside the two calls it describes.

The handler passed to AddHandler should stay a method on this object and not become a lambda inside the helper. The weak manager's purpose here is to avoid a strong reference from the group to the collection, and an instance method keeps the delegate's target as the collection itself. A lambda capturing locals would have a closure object as its target, which makes the lifetime harder to reason about for no gain.

Once the constructor assigns results directly, the four backing fields and the getters that merely return them serve no purpose. Auto-properties with private setters carry the same information, so each name is declared once. The property types remain as declared: Counter is still exposed as ChannelGroupViewModel although it holds a CiChannelGroupViewModel, and Composite is still CompositeChannelGroupViewModel. The setter is private, so outside code still cannot replace a group.

Take a dictionary whose AnalogIn entry is a group and whose other three entries are null. At present the analog entry is read twice, one ChannelGroupViewModel is created and one subscription is made; the other three fields keep their default of null. With the shared method the analog entry is read once, the same one view model and one subscription result, and the other three calls return null before their factories run. Analog is set and Digital, Counter and Composite are null in both cases. The single read is the only difference in how the dictionary is used.

Now take a dictionary with no DigitalIn key at all and an ordinary Dictionary behind the interface. Today the analog group is wrapped first and then the digital lookup throws KeyNotFoundException. The new calls evaluate their lookups in the same order, so the analog group is again wrapped and subscribed before the same exception appears. I deliberately avoid TryGetValue here, because accepting a missing key would loosen the requirement that the comment above the lookups states.

One ordering detail does move: the subscription now happens just before the result is assigned to its property, where previously the field was set first. AddHandler only registers the handler and raises nothing, and no outside code can have attached to ChannelGroupRequestedScanRateChanged while the constructor is still running. Other parts of the program read RequestedScanRate and ActualScanRate through these properties and test the groups against interfaces such as IScannableChannelGroup, so it matters that the same runtime types come back. They do, since the same constructors are invoked.

A test should build the collection with all four kinds, change the requested rate on each, and expect one ChannelGroupRequestedScanRateChanged per change, with the matching view model in ChannelGroup. Another should pass null for each kind in turn and expect the corresponding property to be null. A third should put a plain group under CounterIn and expect the cast failure. The opening description of the class also needs a small correction, because it credits the constructor with the subscribing that the shared method will do.

@@ -1,9 +1,9 @@
 /*
  * Wraps a device's channel groups in view models, one for each kind present, and forwards changes
  * to any group's requested scan rate as one ChannelGroupRequestedScanRateChanged event. The
- * constructor picks the view model type for each kind and subscribes through the weak
- * PropertyChangedEventManager, filtered to RequestedScanRate. The accessors return null for kinds
- * the device lacks.
+ * constructor picks the view model type for each kind; one shared method wraps the group and
+ * subscribes through the weak PropertyChangedEventManager, filtered to RequestedScanRate. The
+ * accessors return null for kinds the device lacks.
  */
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.Enums;
@@ -37,33 +37,13 @@
 
             // Each of the four keys is read directly, so the dictionary must contain all four; a
             // null value means the device lacks that group.
-            if (channelGroups[ChannelGroupType.AnalogIn] != null)
-            {
-                this._analogChannelGroup = new ChannelGroupViewModel(channelGroups[ChannelGroupType.AnalogIn]);
-                // The weak event manager keeps the group from holding a strong reference to this
-                // collection, and only RequestedScanRate changes reach the handler.
-                PropertyChangedEventManager.AddHandler(this._analogChannelGroup, this.OnChannelGroupRequestedRateChanged, "RequestedScanRate");
-            }
+            this.Analog = this.WrapChannelGroup(channelGroups[ChannelGroupType.AnalogIn], group => new ChannelGroupViewModel(group));
+            this.Digital = this.WrapChannelGroup(channelGroups[ChannelGroupType.DigitalIn], group => new ChannelGroupViewModel(group));
 
-            if (channelGroups[ChannelGroupType.DigitalIn] != null)
-            {
-                this._digitalChannelGroup = new ChannelGroupViewModel(channelGroups[ChannelGroupType.DigitalIn]);
-                PropertyChangedEventManager.AddHandler(this._digitalChannelGroup, this.OnChannelGroupRequestedRateChanged, "RequestedScanRate");
-            }
-
-            if (channelGroups[ChannelGroupType.CounterIn] != null)
-            {
-                // Counter and composite groups need their concrete group types; any other type
-                // fails the cast.
-                this._counterChannelGroup = new CiChannelGroupViewModel((ULCiChannelGroup)channelGroups[ChannelGroupType.CounterIn]);
-                PropertyChangedEventManager.AddHandler(this._counterChannelGroup, this.OnChannelGroupRequestedRateChanged, "RequestedScanRate");
-            }
-
-            if (channelGroups[ChannelGroupType.CompositeIn] != null)
-            {
-                this._compositeChannelGroup = new CompositeChannelGroupViewModel((CompositeInChannelGroup)channelGroups[ChannelGroupType.CompositeIn]);
-                PropertyChangedEventManager.AddHandler(this._compositeChannelGroup, this.OnChannelGroupRequestedRateChanged, "RequestedScanRate");
-            }
+            // Counter and composite groups need their concrete group types; any other type fails
+            // the cast.
+            this.Counter = this.WrapChannelGroup(channelGroups[ChannelGroupType.CounterIn], group => new CiChannelGroupViewModel((ULCiChannelGroup)group));
+            this.Composite = this.WrapChannelGroup(channelGroups[ChannelGroupType.CompositeIn], group => new CompositeChannelGroupViewModel((CompositeInChannelGroup)group));
         }
 
         #endregion
@@ -71,11 +51,6 @@
         #region Members
 
         private DeviceModel _deviceModel;
-
-        private ChannelGroupViewModel _analogChannelGroup;
-        private ChannelGroupViewModel _digitalChannelGroup;
-        private ChannelGroupViewModel _counterChannelGroup;
-        private CompositeChannelGroupViewModel _compositeChannelGroup;
 
         #endregion
 
@@ -92,27 +67,33 @@
             this.ChannelGroupRequestedScanRateChanged(this, new ScanRateChangedEventArgs((ChannelGroupViewModel)sender));
         }
 
+        /// <summary>
+        /// Wraps a channel group in its view model and subscribes to its requested scan rate.
+        /// Returns null, with nothing subscribed, when the device lacks the group.
+        /// </summary>
+        private TViewModel WrapChannelGroup<TViewModel>(HalChannelGroup channelGroup, Func<HalChannelGroup, TViewModel> createViewModel)
+            where TViewModel : class, INotifyPropertyChanged
+        {
+            if (channelGroup == null)
+            {
+                return null;
+            }
+
+            TViewModel viewModel = createViewModel(channelGroup);
+            // The weak event manager keeps the group from holding a strong reference to this
+            // collection, and only RequestedScanRate changes reach the handler.
+            PropertyChangedEventManager.AddHandler(viewModel, this.OnChannelGroupRequestedRateChanged, "RequestedScanRate");
+            return viewModel;
+        }
+
         #endregion
 
         #region Accessors
 
-        public ChannelGroupViewModel Analog
-        {
-            get { return _analogChannelGroup; }
-        }
-        public ChannelGroupViewModel Digital
-        {
-            get { return _digitalChannelGroup; }
-        }
-        public ChannelGroupViewModel Counter
-        {
-            get { return _counterChannelGroup; }
-        }
-
-        public CompositeChannelGroupViewModel Composite
-        {
-            get { return _compositeChannelGroup; }
-        }
+        public ChannelGroupViewModel Analog { get; private set; }
+        public ChannelGroupViewModel Digital { get; private set; }
+        public ChannelGroupViewModel Counter { get; private set; }
+        public CompositeChannelGroupViewModel Composite { get; private set; }
 
         #endregion
     }
